While the rope is in the pull state, it drags the owner toward the hook with full force no matter how close the owner already is. Once the owner reaches the hook it overshoots and gets yanked back and forth, and the rope never lets go on its own. The rope should release and reel in by itself once the owner is close enough to the hook, and that distance should be adjustable.

Right now the pull exec handler refreshes the end effector's position and takes the vector from the owner to the hook. It normalizes that vector and scales it by m_pullForce. So every exec call applies a force of fixed size toward the hook, and the comment there says so: the force is m_pullForce at any distance. If the hook sits on a platform, the opposite force goes to the platform's rigidbody. Nothing in pull ever leaves the state. Once the owner reaches the hook point, the direction flips every time the owner passes it. The owner oscillates around the hook under 700 units of force by default, and a platform gets shaken the same way. If the distance is ever exactly zero, Normalize gives a zero vector. The rope then stays hooked and does nothing.

I want the pull to end by itself when the owner arrives. The state machine already has the right way to end a rope. Changing to m_stateDeactivate runs pull's exit, which clears the hooked object. Deactivate's entry then freezes the hook and restarts the line animation, and its exec reels the hook back and finally switches to idle. Activate exec ends an over-long shot the same way: changeState to m_stateDeactivate. Deactivate exec also returns right after its own changeState. So pull exec only needs a distance check that hands off to deactivate and returns before any force is applied. I considered fading the force down near the hook instead. That would soften the overshoot, but the rope would still never release, and it would change how the pull feels at every distance. A plain release threshold does neither.

The threshold should be tunable without touching PhysicsHastyRope, since that class builds the states and I do not want to change its fields here. I will add a public static float to this class, s_pullReleaseDistance, defaulting to 1.5 units. A value of zero or less switches the check off and restores today's endless pull. I compare squared lengths, matching how activate exec already compares against m_maxLengthSqr, so no square root is taken. The check has to run after updateEndEffectorPosition, so a hook that follows a moving platform is measured at its current spot. It also has to run before any AddForce call, so the frame that releases pushes neither the owner nor the platform.

Two examples. Owner 10 units from the hook: the squared length is 100, well above 2.25, so a force of 700 toward the hook is applied, as today. Owner 1 unit away: today that is still a full 700 toward the hook. With the change, 1 ≤ 2.25, so the state changes to deactivate, the hook is unhooked and frozen, and the rope reels in over m_duration calls. With s_pullReleaseDistance set to 0, the 1-unit case pulls just as it does now.

The force comment has to say that the constant force applies only outside the release distance. A test should pin down three things. A distance just inside the threshold leaves pull, and its exit clears the hooked object. A distance just outside keeps pulling with m_pullForce. A non-positive threshold never releases. It should also check that neither rigidbody receives a force on the frame the release happens.

@@ -9,6 +9,10 @@
 
 public class PhysicsHastyRopeStateMachine
 {
+	// Once the owner is within this many units of the hook, pull lets go and the rope is reeled in
+	// through deactivate. Zero or less keeps pulling at any distance.
+	public static float s_pullReleaseDistance = 1.5f;
+
 	public static void state_idle_entry(UnityEngine.Object buffer)
 	{
 	}
@@ -102,9 +106,16 @@
 
 		PhysicsHastyRopeEndEffector endEffector = physicsScript.m_current_bullet;
 		endEffector.updateEndEffectorPosition();
+		Vector3 distanceChange = (endEffector.transform.position - physicsScript.transform.position);
+		// Close enough to the hook: release and reel in instead of pulling the owner back and forth
+		// across the hook point. No force is applied on the releasing call.
+		if(s_pullReleaseDistance > 0f && distanceChange.sqrMagnitude <= s_pullReleaseDistance * s_pullReleaseDistance)
+		{
+			physicsScript.m_stateMachine.changeState(physicsScript.m_stateDeactivate, buffer);
+			return;
+		}
 		// Only the direction is kept, so the force is m_pullForce (700 by default) at any
-		// distance.
-		Vector3 distanceChange = (endEffector.transform.position - physicsScript.transform.position);
+		// distance outside the release distance.
 		distanceChange.Normalize();
 		distanceChange *= physicsScript.m_pullForce;
 
